When the controlled role dies during a fight, control always jumps to the first living role in creation order, however badly hurt that role is. The player can be dropped into a role that is about to fall while a nearly untouched squad mate stands further down the list, and then loses control again moments later. Please add an opt-in setting that hands control to the living role in the best health, judged against its own maximum. Creation order should settle ties, and it must stay the default so that existing fights behave as they do today.

The takeover happens in the loop in Update. The state of the controlled role is read into preControlPlayerIsDead before the loop, and then the loop walks mLocalPlayers until it meets a role that is not dead. If the controlled role has died, that very role is passed to SelectControlLocalPlayer, and the loop breaks. So the choice rests on one thing only, the position in the list, which the comment on mLocalPlayers gives as speed, snipe, scope, near. Health plays no part in it.

That is a weak rule at the moment it matters. The controlled role has just died, so the squad is probably under pressure, and the next role in the list may well be the most damaged one. Handing the player a role with a sliver of health invites a second forced switch right away. The loop cannot do better as it stands, because it breaks at the first living role and never looks at the rest.

Take a concrete case. The speed role is controlled and dies. Snipe has 50 of 1000 HP, scope has 600 of 1200 and near has 400 of 500. Under the present lines the loop skips speed, finds snipe alive and gives it control at 5 percent health. With the new setting on, the shares are 0.05, 0.5 and 0.8, so near takes over. With the setting off, snipe still gets control, exactly as now.

The same numbers show why I compare shares and not raw HP. On raw values scope would win with 600 against 400, though it has lost half its health and near only a fifth. The roles probably have different maximum health, and a raw comparison would tend to favour whichever role has the largest pool, whatever state it is in. The share of the role's own maximum is what the request means by best health, and it is most likely what a player reads from a health bar.

I make this a boolean property on the manager, TakeOverByHealth, which is false unless someone sets it. Changing the rule outright would be smaller, but it would alter who takes over in every existing fight, and players may have learned the fixed order. An enum of takeover modes is another possibility, yet there are only two behaviours to choose between, so a flag says enough. Nothing in the new code resets it, so it acts as a lasting preference and not as something to set again for each fight.

Inside Update I keep the loop as it is and change only the argument handed to SelectControlLocalPlayer. The loop still has to find out whether anyone is alive, since it clears allPlayerIsDead, and the default path still passes device. When the flag is on, the argument comes from a new private method, FindHealthiestLocalPlayer, which scans the whole list. It is called only after the loop has found a living role and the controlled one has died, so it costs nothing on ordinary ticks and always has at least one candidate. Its null result for an all-dead squad cannot be reached from there, and the comment on SelectControlLocalPlayer says null is ignored anyway.

Ties need a definite answer. The scan replaces its candidate only on a strictly greater share, so the earlier role wins when two are equal. If speed dies while snipe, scope and near are all at full health, every share is 1 and snipe takes over, which is the same result as the present lines give. That keeps the two settings in agreement whenever health offers no reason to prefer anyone.

The share itself sits in a small helper, GetHealthShare, which divides Attrib.CurHP by the EAT_MaxHP attribute. I cast both to float because, if they are integers, the plain division would drop every partly hurt role to 0 and make them all look equal. A maximum of zero or less yields a share of 0, so that odd data cannot produce an infinite or undefined value that upsets the comparison. Such a role can still be chosen if it is the only one alive, because the first living candidate is accepted whatever its share. I still have to check that CurHP is readable from here and uses the same scale as the attribute.

Some comments would become false. The one in Update says the first living role in list order gets control, and the one on mLocalPlayers says the order decides who takes over. Both need to say that this is the default and that the order settles ties when health decides. The header should mention the choice as well. Manual switching stays outside this change: in WndCombat the player picks a role and passes it to SelectControlLocalPlayer, and that is a deliberate choice that health should not override.

Tests should pin down the default first: with the flag off, the 50 of 1000 snipe still takes over. With it on, the same squad should yield near, and three equal shares should yield snipe. A dead role must never be chosen, even if its HP value has not been brought to zero. I would also check that a living controlled role keeps control when a squad mate is healthier, since the flag governs only what happens after a death, and that a lone survivor takes over under either setting.

@@ -2,7 +2,8 @@
  * Manages a squad of up to four friendly local-player roles (speed, snipe, scope and near) during
  * a fight. CreateFightRole spawns each configured role, fills the shared role list and the four
  * role slots, and puts the first role under control. Update runs each tick: it moves control to a
- * living role when the controlled one dies, and starts the death flow with the revive window once
+ * living role when the controlled one dies (the first in creation order, or the healthiest one if
+ * TakeOverByHealth is set), and starts the death flow with the revive window once
  * every role is dead. ReliveAll brings the dead roles back. SelectNextLocalPlayer and
  * SelectControlLocalPlayer change which role the player steers, and AddHP and AddButtet apply to
  * the living roles.
@@ -28,8 +29,9 @@
         private float mFightingTime;
         /// <summary>
         /// Roles in creation order (speed, snipe, scope, near, each only if configured); this order
-        /// decides who takes over in Update, the cycle in SelectNextLocalPlayer and which role
-        /// CreateFightRole returns.
+        /// decides who takes over in Update by default, the cycle in SelectNextLocalPlayer and
+        /// which role CreateFightRole returns. With TakeOverByHealth set it only settles ties in
+        /// the takeover.
         /// </summary>
         private List<LocalPlayer> mLocalPlayers = new List<LocalPlayer>();
         private LocalPlayer mSpeedLocalPlayer;
@@ -42,6 +44,12 @@
         public LocalPlayer NearLocalPlayer { get { return mNearLocalPlayer; } }
         //当前控制角色
         public LocalPlayer CurControlPlayer;
+        /// <summary>
+        /// Decides who takes over when the controlled role dies: false (the default) gives control
+        /// to the first living role in creation order, true to the living role with the largest
+        /// share of its own MaxHP left.
+        /// </summary>
+        public bool TakeOverByHealth { get; set; }
 
         /// <summary>
         /// Clears the fight flags, the four role slots and the role list so that CreateFightRole
@@ -81,7 +89,7 @@
             bool allPlayerIsDead = true;
             // Read before the loop so that control changes hands only when the controlled role has
             // died; the loop stops at the first living role in list order, which then gets
-            // control.
+            // control unless TakeOverByHealth asks for the healthiest one.
             var preControlPlayerIsDead = CurControlPlayer.IsDead;
             foreach (var device in mLocalPlayers)
             {
@@ -89,7 +97,7 @@
                 {
                     if (preControlPlayerIsDead)
                     {
-                        SelectControlLocalPlayer(device);
+                        SelectControlLocalPlayer(TakeOverByHealth ? FindHealthiestLocalPlayer() : device);
                     }
                     allPlayerIsDead = false; 
                     break; 
@@ -164,6 +172,38 @@
                 next++;
                 if (next == mLocalPlayers.Count) next = 0;
             }
+        }
+        /// <summary>
+        /// Returns the living role with the largest share of its MaxHP left, the earlier one in
+        /// creation order on a tie, or null if every role is dead.
+        /// </summary>
+        private LocalPlayer FindHealthiestLocalPlayer()
+        {
+            LocalPlayer healthiest = null;
+            float bestShare = 0f;
+            foreach (var device in mLocalPlayers)
+            {
+                if (!device.IsDead)
+                {
+                    float share = GetHealthShare(device);
+                    // Strictly greater, so that the earlier role keeps its place on a tie.
+                    if (healthiest == null || share > bestShare)
+                    {
+                        healthiest = device;
+                        bestShare = share;
+                    }
+                }
+            }
+            return healthiest;
+        }
+        /// <summary>
+        /// Current HP divided by the MaxHP attribute; 0 if MaxHP is not positive.
+        /// </summary>
+        private static float GetHealthShare(LocalPlayer lp)
+        {
+            float maxHP = (float)lp.GetAttribute(Unit.EAttributeType.EAT_MaxHP);
+            if (maxHP <= 0f) return 0f;
+            return (float)lp.Attrib.CurHP / maxHP;
         }
         /// <summary>
         /// Ignores null and dead roles; otherwise it moves the control flag from the old role to
